The company board only lets the player step through work types one at a time with the left and right arrows. With many types, most of them often have nothing waiting. The player has to click through empty types to find the one with a ready reward, a robot to repair, stored income or a public-reply event.

The board should also offer a jump, in either direction, straight to the nearest other type that has something waiting. Wrap-around should work as it does for the arrows. If nothing waits elsewhere, the board should stay where it is. The existing arrows must keep working as they do now.

`ChangeSelectType` is the only way to move between work types. It clears the old rows with `HideOldUI` and moves `listIndex` one step left or right. Stepping left from 0 wraps to `GameConfig.Work.TypeNameId.Length-1`, and stepping right from the last type wraps to 0. It then calls `ShowNewUI` to rebuild the rows and map portraits for the new type. It never looks at what a type contains, so an empty type costs the player a click just like a busy one.

`LoadData` already knows which types are worth showing. It prefers a type with a finished reward, then one with a public-reply level above 0, then one with an error state. That logic runs only when the board opens and picks a single starting type. Once the player has dealt with that type, there is no quick way to reach the next one that needs something.

I want a second navigation action next to the arrows. The player picks a direction and lands on the nearest other type that has something waiting. I define "something waiting" as four cases. The type has stored income (`GameData.World.WorkIncome[type]>0`, the same test `UpdateInfoTip` uses to show the collect button). Or it has an active public-reply event (`HumanReplyLevel[type]>0`). Or a robot of that type has finished work (`WorkState==1`). Or a robot of that type needs repair (`ErrorState>0`). The last three are exactly what the board's tip, buttons and event panel react to, so a jump always lands on a type where some control is live.

The wrap-around stepping is needed in two places now, so I move it into a small private helper. It takes a type and a direction and returns the neighbouring type. `ChangeSelectType` becomes `HideOldUI`, one call to the helper, then `ShowNewUI`. Its order and results stay exactly as before. The new jump walks the same helper repeatedly, so both actions agree on what "left" and "right" mean and on how they wrap.

I considered a flag on `ChangeSelectType` that skips types with nothing waiting. That method is public and is probably bound to the arrow buttons with a single bool argument, and the tests drive the board through public method names. Changing its signature or meaning risks breaking those bindings. A separate public method leaves the arrows untouched and gives the UI a second button to bind.

I also considered reusing `LoadData`'s priority order. It has the wrong shape here. `LoadData` ranks types globally, and a later type can override an earlier one. Directional navigation wants the nearest match in the chosen direction. So the check is a plain yes/no per type, and direction decides which match wins.

The search starts from the current `listIndex` and steps at most `typeCount-1` times, so it never comes back to the shown type. When a match is found, the method runs the same `HideOldUI`, set `listIndex`, `ShowNewUI` sequence as `ChangeSelectType`. The counters `npcnum`, `needrepairnum` and `cangetawardnum` are then recounted for the new type, and the tip and event info refresh through `UpdateUI` inside `ShowNewUI`. When nothing matches, the method returns without touching anything. The rows are not destroyed and rebuilt, and the shown type stays. I don't add a message for that case because it would need a new language string. Staying put is a clear enough answer.

For robots, the check walks `npcs` and filters by `WorkId`, as `UpdateNeedRepairNum` does. `npcs` is built once in `LoadData` and is not pruned later. `UpdateNpcInfo` only destroys the row of a robot that left State 2; it leaves the id in `npcs`. So the check also requires `GameData.Npc.State[npcId]==2`. Otherwise a robot that went home after the board opened, with a stale finished or error state, could pull the player to a type that has nothing left. Robots that entered State 2 after `LoadData` are not in `npcs` and are not counted. That matches what the board itself shows, since the rows come from the same list.

Example: there are 4 types, the board shows type 0, and the only thing waiting anywhere is a robot of type 2 in State 2 with `ErrorState` 1. Today, pressing right shows type 1, which is empty, and a second press reaches 2. With the jump to the right, the search checks 1 (nothing), then 2 (repair needed), and the board shows type 2 in one action. With the jump to the left, it checks 3 (nothing), then 2, and also lands on 2. In both cases `needrepairnum` becomes 1 through `ShowNewUI`, so the repair button appears.

Second example: the same 4 types, showing 0, and only type 0 itself has stored income. The jump checks 1, 2 and 3 in the chosen direction, finds nothing and stops after three steps. `listIndex` stays 0 and the rows are not rebuilt. With a single work type, the loop bound is 0, so the jump is a no-op. The arrows already wrap back to the same type in that case.

Edge cases in the helper: stepping left from `type<=0` returns the last index, and stepping right from `type>=last` returns 0. This mirrors the existing comparisons exactly, including the harmless case of a `listIndex` of -1 before `LoadData` has run. Right then gives 0 and left gives the last type. The jump is only reachable while the panel is open, after `LoadData` has set a real type. The check reads `WorkIncome` and `HumanReplyLevel` by type index, which are the same per-type arrays `UpdateInfoTip` and `UpdateHumanInfo` already index with `listIndex`.

Beyond the two methods and the helpers, the file-level comment at the top needs a sentence. It describes how the panel picks and shows a type, and the new way of choosing one belongs there. The existing summary on `ChangeSelectType` stays accurate, because its behaviour and examples do not change.

A test should show that the jump skips types with nothing waiting. It should show that the jump wraps in both directions and never picks the current type. It should show that the jump leaves the board unchanged when no other type has anything. It should count stored income or a public-reply event even when the type has no robots. It should ignore a robot that has left State 2 since the board was opened. A regression check should also confirm that the left and right arrows still move exactly one type, with the same wrap-around as before.

@@ -5,7 +5,9 @@
  * listIndex, which is the work type on show. npcs is rebuilt by LoadData. npcnum, needrepairnum
  * and cangetawardnum are recounted by ShowNewUI and read by UpdateInfoTip. Start must cache the
  * child transforms before anything else runs. While the panel is active, Update refreshes it on a
- * fixed tick.
+ * fixed tick. Besides stepping one type at a time, the player can jump straight to the nearest
+ * other type that has something waiting: stored income, a public-reply event, or a robot in
+ * State 2 with finished work or in need of repair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,29 +143,32 @@
 	public void ChangeSelectType(bool left)
 	{
 		HideOldUI();
-		if(left)
-		{
-			if(listIndex<=0)
-			{
-				listIndex=GameConfig.Work.TypeNameId.Length-1;
-			}
-			else
-			{
-				listIndex--;
-			}
-		}
-		else
-		{
-			if(listIndex>=GameConfig.Work.TypeNameId.Length-1)
-			{
-				listIndex=0;
-			}
-			else
-			{
-				listIndex++;
-			}
-		}
+		listIndex=GetNextType(listIndex, left);
 		ShowNewUI();
+	}
+
+	/// <summary>
+	/// Jumps in the given direction, with wrap-around, to the nearest other work type that has
+	/// something waiting (see TypeNeedsAttention). The shown type itself is never picked. If no
+	/// other type has anything waiting, the board stays on the shown type and nothing is rebuilt.
+	/// Example: with 4 types, showing 0, and only type 2 having a robot to repair, going right
+	/// gives 2 (1 is skipped) and going left also gives 2 (3 is skipped).
+	/// </summary>
+	public void ChangeToAttentionType(bool left)
+	{
+		int typeCount=GameConfig.Work.TypeNameId.Length;
+		int type=listIndex;
+		for(int step=1;step<typeCount;step++)
+		{
+			type=GetNextType(type, left);
+			if(TypeNeedsAttention(type))
+			{
+				HideOldUI();
+				listIndex=type;
+				ShowNewUI();
+				return;
+			}
+		}
 	}
 	
 	
@@ -239,6 +244,28 @@
 		place.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Returns the work type next to the given one, wrapping from the first type to the last when
+	/// going left and from the last to the first when going right.
+	/// </summary>
+	private int GetNextType(int type, bool left)
+	{
+		int last=GameConfig.Work.TypeNameId.Length-1;
+		if(left)
+		{
+			if(type<=0)
+			{
+				return last;
+			}
+			return type-1;
+		}
+		if(type>=last)
+		{
+			return 0;
+		}
+		return type+1;
+	}
+
 	private void HideAllWorkPlace()
 	{
 		foreach(Transform child in world) {
@@ -398,6 +425,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the type has stored income, an active public-reply event, or a robot from npcs
+	/// that is still in State 2 and has either finished work or an error state. Robots that left
+	/// State 2 since LoadData are ignored.
+	/// </summary>
+	private bool TypeNeedsAttention(int type)
+	{
+		if(GameData.World.WorkIncome[type]>0)
+		{
+			return true;
+		}
+		if(GameData.World.HumanReplyLevel[type]>0)
+		{
+			return true;
+		}
+		foreach(int npcId in npcs) {
+			if((GameData.Npc.WorkId[npcId]==type)&&(GameData.Npc.State[npcId]==2))
+			{
+				if((GameData.Npc.WorkState[npcId]==1)||(GameData.Npc.ErrorState[npcId]>0))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	private string GetWorkStateName(int workState)
 	{
 		string txt=string.Empty;
